Code that edits an object text tree can read which groups a group inherits from, but it has no public way to change that. Tools that rewrite files can add and remove children, yet they cannot make a group inherit from one more group, choose where the new path stands among the existing ones, or drop a single path, without going through the replace routine.

Make this possible on any group. The written header must follow, its line layout must survive, and the file must count as changed. Paths that cannot be written back, and inheritance on a file's root, should be refused.

InheritedPaths hands out the Bases list as an IReadOnlyList of strings, and Bases itself is internal. So code outside the assembly can see that a group inherits from something and cannot alter it. The nearest public operation is Replace with keepBases, which only filters the existing paths and, in the same call, filters the children too. Nothing public puts a new path in. That matters because a separate upgrader program already edits trees through LocalChildren and reads body text, and inheritance is an equally natural thing for such a tool to migrate.

The simplest answer would be to make Bases public, but that is wrong here. The header lives in two places: the list, and InheritText, which holds the literal text between the name and the brace. If a caller adds to the list alone, lookups see the new base while the old header text is still what gets kept, and the file is never marked dirty. The list and the text have to move together, so I want methods that own both.

I settle on three operations: append a path, insert a path at a position, and remove a path. Position is worth exposing because order carries meaning: a later path wins over an earlier one, and I say so in the comment on the insertion. Appending is then just insertion at Bases.Count. Each operation returns a bool. Adding a path that is already inherited returns false and touches nothing, so a tool that runs twice over the same tree neither doubles the header nor dirties the file.

The expression that builds " : " plus the joined paths already stands in three places: both formatting methods and Replace. A fourth copy would be one too many, so I move it into ComposeInheritText, which gives an empty string for no bases, as Replace does now. The formatting methods keep their Bases.Count > 0 check, because without it they would start clearing InheritText on groups with no bases, which they do not do today. For Replace with bases A and B and keepBases holding only B, the text is " : B" before and after. Callers that pass empty arrays still end with an empty InheritText.

Layout needs care. The comment on InheritText gives " : Base\n" as its example, so the line break before the brace can sit inside that text. Take a group whose InheritText is " : Wall\n", and add Steel. Recomposing alone gives " : Wall, Steel" and the line break is gone, pulling the brace up onto the header line. I therefore take the trailing whitespace off the old text first and put it in front of NameSeparator, which is written directly after the inheritance. The result is " : Wall, Steel" with a separator that starts with "\n".

Moving the whitespace into NameSeparator, and not gluing it back onto InheritText, pays off on removal. Dropping Wall from the same starting group leaves InheritText empty and the separator starting with "\n", so the brace stays on its own line. Had the break stayed in InheritText, a later FormatHumanReadable would skip it, since there are no bases, and then set its own "\n" plus indent, leaving a stray blank line. With the separator holding it, both formatting methods simply overwrite it. A comment written inside the header is not preserved, which is also how Replace treats it.

Some strings cannot stand in a header. A path "A, B" would be joined as if it were two paths, and a brace or line break would probably end the header early. I refuse those, along with null and blank strings, with an ArgumentException before anything changes. The exact set of characters at which the parser stops still has to be checked against it; comma, braces and line breaks are the ones I am confident about. I do not resolve the path at this point: GetBaseGroups is an iterator that fails when it is walked, and a tool may well add the base group after the group that refers to it.

OTFile is itself an OTGroupNode, so the methods appear on a file's root as well. A root has no name or brace of its own, so a path added there would probably vanish on save. I throw an OTException in that case, comparing the node with FileRoot. Removal needs no such check, because it returns false when there is nothing to remove.

Three smaller points remain. A header may name the same path twice, so removal uses RemoveAll; otherwise it could report success while the group still inherits from that path. An index out of range makes List.Insert throw before the text is touched, so list and header cannot drift apart. InheritedPaths stays a live view, which means a caller that loops over it while removing must copy it first.

Tests should pin the written header after appending, after inserting at 0 and after removing the only base, each starting from a header whose brace is on the next line. They should also cover the false result for a repeated path, removal of a path listed twice, the refusal of "A, B" and of a root, and an inherited child becoming reachable once its base is added. One more should format a group after its last base is removed and find no blank line before the brace.

@@ -32,6 +32,12 @@
 
 		internal List<string> Bases { get; } = new List<string>();
 
+		/// <summary>Builds the plain inheritance text for the current bases; empty if there are none.</summary>
+		private string ComposeInheritText()
+		{
+			return Bases.Count == 0 ? "" : " : " + string.Join(", ", Bases);
+		}
+
 		/// <summary>The text between the name and '{' with the inheritance (as " : Base\n").</summary>
 		internal string InheritText { get; set; } = "";
 
@@ -48,6 +54,53 @@
 					throw new OTException($"\"{PathWithFile}\" inherits from \"{path}\", which is not a group.");
 				yield return group;
 			}
+		}
+
+		/// <summary>The characters that cannot stand in a path written after ':'.</summary>
+		private static readonly char[] s_pathBreakers = { ',', '{', '}', '\r', '\n' };
+
+		/// <summary>Inherits from one more group, which wins over the ones already inherited from.</summary>
+		/// <returns>False if the path is already inherited; nothing changes then.</returns>
+		public bool AddInheritedPath(string path)
+		{
+			return InsertInheritedPath(Bases.Count, path);
+		}
+
+		/// <summary>
+		/// Inherits from one more group at the given position; a later path wins over an earlier one.
+		/// The path is not resolved here, so the group it names may be created afterwards.
+		/// </summary>
+		/// <returns>False if the path is already inherited; nothing changes then.</returns>
+		public bool InsertInheritedPath(int index, string path)
+		{
+			if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(s_pathBreakers) >= 0)
+				throw new ArgumentException($"\"{path}\" cannot be written as an inherited path.", nameof(path));
+			if (ReferenceEquals(this, FileRoot))
+				throw new OTException($"\"{PathWithFile}\" is the root of a file and cannot inherit.");
+			if (Bases.Contains(path))
+				return false;
+			Bases.Insert(index, path);
+			OnInheritedPathsChanged();
+			return true;
+		}
+
+		/// <summary>Stops inheriting from the path, which must be given as it is written after ':'.</summary>
+		/// <returns>False if the path was not inherited.</returns>
+		public bool RemoveInheritedPath(string path)
+		{
+			if (Bases.RemoveAll(b => b == path) == 0)
+				return false;
+			OnInheritedPathsChanged();
+			return true;
+		}
+
+		private void OnInheritedPathsChanged()
+		{
+			// The line break before '{' may be part of the old text; NameSeparator is written right after it.
+			string layout = InheritText.Substring(InheritText.TrimEnd().Length);
+			InheritText = ComposeInheritText();
+			NameSeparator = layout + NameSeparator;
+			FileRoot?.MarkDirty();
 		}
 
 		[ThreadStatic]
@@ -149,7 +202,7 @@
 		{
 			base.FormatHumanReadable(indent);
 			if (Bases.Count > 0)
-				InheritText = " : " + string.Join(", ", Bases);
+				InheritText = ComposeInheritText();
 			NameSeparator = "\n" + indent;
 		}
 
@@ -157,7 +210,7 @@
 		{
 			base.FormatCompact();
 			if (Bases.Count > 0)
-				InheritText = " : " + string.Join(", ", Bases);
+				InheritText = ComposeInheritText();
 			NameSeparator = " ";
 		}
 
@@ -190,7 +243,7 @@
 					group.RemoveLocal(child);
 			}
 			if (group.Bases.RemoveAll(b => keepBases == null || Array.IndexOf(keepBases, b) < 0) > 0)
-				group.InheritText = group.Bases.Count == 0 ? "" : " : " + string.Join(", ", group.Bases);
+				group.InheritText = group.ComposeInheritText();
 			group.FileRoot?.MarkDirty();
 			return group;
 		}
